When a delete or import run finishes, the summary only counts the tracks that worked and always says it "successfully finished". Tracks whose action failed are never mentioned. If every action in the abandoned-tracks view fails, the dialog reads "Dupe Away successfully finished !". Pressing Cancel gives no feedback until the run stops, and afterwards there is no summary of what was already changed.

Users need an honest report after every run, including a cancelled one. It should name the tracks that could not be deleted, removed or imported, and say how many marked tracks were left untouched. Cancel should also be acknowledged as soon as it is pressed.

The worker body collects every track marked for deletion or import, then runs `ExecuteAction` on each one. Only successful calls increase `totalDeletedTracksCount` or `totalImportedTracksCount`. A failure just moves the progress bar on. Afterwards `ShowTransferCompleteDialog` gets the two success counts and nothing else. The user is never told that anything failed, and the wording is "successfully finished" no matter what happened.

The abandoned-tracks case of that dialog has a worse problem. It builds its clauses from null strings when a count is zero. Take two tracks marked for deletion where both `ExecuteAction` calls return false. Then `deleteMsg` and `importMsg` are both null and `middleMsg` is empty, so the message becomes "Dupe Away successfully finished !". The text is both wrong and unreadable.

Cancellation has a gap too. The click handler only sets `b_cancelPressed`. The label still reads "Cancel" while the current track finishes, so the user has no sign the click registered. After the loop breaks, the worker posts "Done!" and skips the dialog because `b_cancelPressed` is true. It then clears the status almost immediately. The user never learns how many tracks were changed before the stop and how many were left.

To fix the reporting, the worker has to remember which tracks failed and whether each one was a delete or an import. `action_isDeleting` is already decided before `ExecuteAction` runs, so I can sort a failed track into one of two lists on the spot: one for failed deletes and one for failed imports. I keep the two apart rather than using one list of names. The verb differs: a failed delete is "deleted" in the dupe and abandoned views and "removed" in the missing-files and playlist views, while a failed import is "imported". I keep the lists as track items rather than preformatted strings, so the dialog decides how to word them.

For the skipped count I use `actionCount`. It is incremented once per track before that track's action, inside `SetCurrentProgress(actionCount++)`. The cancel check sits at the top of the loop, before that increment. So once the loop ends, `actionCount` is exactly the number of tracks whose action started, and `willActionTrackList.Count - actionCount` is the number never reached. The loop can only end early through the cancel `break`. That makes "skipped count greater than zero" a better test for a real cancellation than `b_cancelPressed`. If the user presses Cancel while the last track runs, nothing is skipped, and the run is correctly reported as complete rather than as stopped.

The dialog is now shown after every run, cancelled or not. The old comment "show a little finished dialog if not canceled" and the remark that "Done!" is replaced almost at once are no longer true. I rewrite them. The status posted before the dialog becomes "Cancelled." when tracks were skipped and "Done!" otherwise. `MessageBox.Show` blocks the worker, so that status stays visible until the user closes the summary, and then `UpdateBusyStatus(null)` clears it as before.

Inside the dialog I compute an outcome phrase once and use it in each view's sentence. The phrase is "stopped after" when cancelled, "finished" when something failed, and "successfully finished" only when everything worked. Each view keeps its own sentence shape and nouns: "deleting N dupes", "removing N tracks", "removing N track references", and the combined abandoned sentence. The abandoned case gets an explicit branch for zero deletes and zero imports, so the empty "finished !" text can no longer appear. The `break` inside that `if` leaves the switch, so the following declarations in the same case are only reached when there is something to say.

After the sentence comes a section for each non-empty failure list, built by a small helper. It states how many tracks could not be deleted, removed or imported, and lists their names one per line. The list is capped at ten names with an "...and N more." line, so a large failure cannot produce a dialog taller than the screen. I use `Take`, `Select` and `String.Join` with `ToArray`. The file already imports `System.Linq`, and the array overload of `Join` works on every framework version, so no new import is needed. When the run was cancelled, a last paragraph states how many marked tracks were left unchanged, with "was" or "were" to match the number.

The title changes to "Cleaning Cancelled" for a cancelled run and stays "Finished Cleaning!" otherwise. When any action failed, the box uses the warning icon. A clean run keeps the plain box, so the successful case looks as it does today.

For immediate feedback, the click handler's cancel branch now also sets the button label to "Cancelling..." and posts "Cancelling after the current track..." to the status line. This happens only the first time, so extra clicks do nothing more. The worker's final `UpdateDeleteImportButtonText` call already rewrites the label from the fresh counts, so no other restore is needed. It is still true that the flag is reset only when a new run starts.

One race remains. If Cancel lands after the worker has checked the flag but before it posts the next "Deleting X..." status, that status overwrites "Cancelling...". That one track is then processed before the stop. This matches the existing rule that cancel is checked only between tracks, and the summary still counts that track correctly, either as done or as failed.

Here is a worked example in the dupe view. Four tracks are marked and Cancel is pressed while the second runs. Today the loop breaks at the third iteration, with no dialog and a status that flashes "Done!". After the change, `actionCount` is 2 and the skipped count is 2. If both started actions succeeded, the box titled "Cleaning Cancelled" reads "Dupe Away stopped after deleting 2 dupes." followed by "2 marked tracks were left unchanged because the run was cancelled."

In the abandoned view with one delete that succeeds and one import that fails, the text today is "Dupe Away successfully finished deleting 1 file!". After the change it is "Dupe Away finished deleting 1 file!" followed by "1 track could not be imported:" and the track's name, shown with the warning icon.

A test should pin down several things: the all-failed abandoned case never yields the empty clause; the skipped count equals the unreached tracks after a mid-run cancel and is zero for a cancel during the last track; the name list stops at ten with the correct remainder; and the delete verb follows the view type. `ShowTransferCompleteDialog` is private and is only called from the worker body, so changing its parameters affects no other code.

@@ -264,36 +264,73 @@
         }
 
         /// <summary>
-        /// Builds the completion text from the real success counts. In the abandoned view an unused
-        /// clause is null, which String.Format writes as empty; for example, 2 deleted and 0
-        /// imported gives "...finished deleting 2 files!".
-        /// </summary>
-        private void ShowTransferCompleteDialog(int totalDeletedCount, int totalImportedCount)
-        {
+        /// Builds the summary text from the real success counts. The opening sentence says whether
+        /// the run finished or was stopped by Cancel; it is followed by the tracks whose action
+        /// failed and, after a cancel, how many marked tracks were never processed. In the
+        /// abandoned view an unused clause is null, which String.Format writes as empty; for
+        /// example, 2 deleted and 0 imported with no failures gives "...finished deleting 2 files!".
+        /// </summary>
+        private void ShowTransferCompleteDialog(int totalDeletedCount, int totalImportedCount, List<DATrackItem> failedDeleteTracks, List<DATrackItem> failedImportTracks, int skippedCount)
+        {
+            bool wasCancelled = skippedCount > 0;
+            bool hasFailures = failedDeleteTracks.Count > 0 || failedImportTracks.Count > 0;
+            String outcome = wasCancelled ? "stopped after" : (hasFailures ? "finished" : "successfully finished");
+            String deleteVerb = "deleted";
             String finishedMessage = null;
             switch (controlViewType)
             {
                 case DARolloverHomeBtnControl.DARolloverBtnType.AbandonedTracks:
+                    // With nothing deleted or imported both clauses would be empty, so say so plainly.
+                    if (totalDeletedCount == 0 && totalImportedCount == 0)
+                    {
+                        finishedMessage = wasCancelled ? "Dupe Away was cancelled before any files were deleted or imported." : "Dupe Away did not delete or import any files.";
+                        break;
+                    }
                     String deleteMsg = totalDeletedCount > 0 ? String.Format("deleting {0} file{1}", totalDeletedCount, totalDeletedCount != 1 ? "s" : "") : null;
                     String importMsg = totalImportedCount > 0 ? String.Format("importing {0} file{1} to iTunes", totalImportedCount, totalImportedCount != 1 ? "s" : "") : null;
                     String middleMsg = (totalDeletedCount > 0 && totalImportedCount > 0) ? " and " : "";
-                    finishedMessage = String.Format("Dupe Away successfully finished {0}{1}{2}!", deleteMsg, middleMsg, importMsg);
+                    finishedMessage = String.Format("Dupe Away {0} {1}{2}{3}!", outcome, deleteMsg, middleMsg, importMsg);
                     break;
 
                 case DARolloverHomeBtnControl.DARolloverBtnType.DupeTracks:
-                    finishedMessage = String.Format("Dupe Away successfully finished deleting {0} dupe{1}.", totalDeletedCount, (totalDeletedCount != 1 ? "s" : ""));
+                    finishedMessage = String.Format("Dupe Away {0} deleting {1} dupe{2}.", outcome, totalDeletedCount, (totalDeletedCount != 1 ? "s" : ""));
                     break;
                 case DARolloverHomeBtnControl.DARolloverBtnType.MissingFiles:
-                    finishedMessage = String.Format("Dupe Away successfully finished removing {0} track{1}.", totalDeletedCount, (totalDeletedCount != 1 ? "s" : ""));
+                    deleteVerb = "removed";
+                    finishedMessage = String.Format("Dupe Away {0} removing {1} track{2}.", outcome, totalDeletedCount, (totalDeletedCount != 1 ? "s" : ""));
                     break;
                 case DARolloverHomeBtnControl.DARolloverBtnType.PlaylistDupes:
-                    finishedMessage = String.Format("Dupe Away successfully finished removing {0} track reference{1}.", totalDeletedCount, (totalDeletedCount != 1 ? "s" : ""));
-                    break;
-            }
+                    deleteVerb = "removed";
+                    finishedMessage = String.Format("Dupe Away {0} removing {1} track reference{2}.", outcome, totalDeletedCount, (totalDeletedCount != 1 ? "s" : ""));
+                    break;
+            }
+
+            finishedMessage += DescribeFailedTracks(failedDeleteTracks, deleteVerb);
+            finishedMessage += DescribeFailedTracks(failedImportTracks, "imported");
+
+            if (wasCancelled)
+                finishedMessage += String.Format("\n\n{0} marked track{1} {2} left unchanged because the run was cancelled.", skippedCount, skippedCount != 1 ? "s" : "", skippedCount != 1 ? "were" : "was");
 
             // Called on the worker thread; Show blocks until the user closes the box, so the UI
-            // reset that follows waits for the user.
-            MessageBox.Show(finishedMessage, "Finished Cleaning!", MessageBoxButton.OK);
+            // reset that follows waits for the user. Failures get the warning icon.
+            MessageBox.Show(finishedMessage, wasCancelled ? "Cleaning Cancelled" : "Finished Cleaning!", MessageBoxButton.OK, hasFailures ? MessageBoxImage.Warning : MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Returns an empty string for no failures; otherwise a paragraph naming the failed tracks,
+        /// one per line, listing at most ten names followed by a count of the rest.
+        /// </summary>
+        private String DescribeFailedTracks(List<DATrackItem> failedTracks, String verb)
+        {
+            if (failedTracks.Count == 0)
+                return "";
+
+            const int maxListedTracks = 10;
+            String header = String.Format("\n\n{0} track{1} could not be {2}:", failedTracks.Count, failedTracks.Count != 1 ? "s" : "", verb);
+            String names = String.Join("", failedTracks.Take(maxListedTracks).Select((dt) => "\n    " + dt.Name).ToArray());
+            String more = failedTracks.Count > maxListedTracks ? String.Format("\n    ...and {0} more.", failedTracks.Count - maxListedTracks) : "";
+
+            return header + names + more;
         }
 
         /// <summary>
@@ -321,6 +358,9 @@
             int totalDeletedTracksCount = 0;
             int totalImportedTracksCount = 0;
             int actionCount = 0;
+            // Tracks whose action reported failure, kept apart by action so the summary can word each.
+            List<DATrackItem> failedDeleteTracks = new List<DATrackItem>();
+            List<DATrackItem> failedImportTracks = new List<DATrackItem>();
             foreach (DATrackItem dt in willActionTrackList)
             {
                 // Cancel is checked only between tracks, so an action already started is allowed
@@ -341,8 +381,8 @@
                 String actionMsg = String.Format("{0} {1}...", actionName, dt.Name);
                 UpdateBusyStatus(actionMsg);
 
-                // Only actions reported as successful are counted; a failed one still advances the
-                // progress bar.
+                // Only actions reported as successful are counted; a failed one is remembered for
+                // the summary and still advances the progress bar.
                 if (dt.ExecuteAction())
                 {
                     if (action_isDeleting)
@@ -350,17 +390,26 @@
                     else
                         ++totalImportedTracksCount;
                 }
+                else
+                {
+                    if (action_isDeleting)
+                        failedDeleteTracks.Add(dt);
+                    else
+                        failedImportTracks.Add(dt);
+                }
 
                 SetCurrentProgress(actionCount);
             }
 
-            // Posted to the UI and then cleared just below. When cancelled there is no dialog in
-            // between, so "Done!" is replaced almost at once.
-            UpdateBusyStatus("Done!");
-
-            //show a little finished dialog if not canceled
-            if (false == b_cancelPressed)
-                ShowTransferCompleteDialog(totalDeletedTracksCount, totalImportedTracksCount);
+            // The loop leaves early only through Cancel, so every track it never reached counts as
+            // skipped; a Cancel pressed during the last track skips nothing and reports a full run.
+            int skippedTracksCount = willActionTrackList.Count - actionCount;
+
+            // Stays on screen while the summary dialog below is open, then is cleared.
+            UpdateBusyStatus(skippedTracksCount > 0 ? "Cancelled." : "Done!");
+
+            // The summary is shown after a cancel as well, so the user learns what was already changed.
+            ShowTransferCompleteDialog(totalDeletedTracksCount, totalImportedTracksCount, failedDeleteTracks, failedImportTracks, skippedTracksCount);
 
             UpdateBusyStatus(null);
             // Cleared before the label is restored, so the next button click starts a new run
@@ -448,7 +497,14 @@
             //if we're processing, cancel it
             if (b_deletingOrImportingIsActive)
             {
-                b_cancelPressed = true;
+                // Acknowledges the request at once; the worker stops after the current track, and
+                // its final recount restores the label.
+                if (false == b_cancelPressed)
+                {
+                    b_cancelPressed = true;
+                    btn_DeleteImportTracksLabel.Content = "Cancelling...";
+                    UpdateBusyStatus("Cancelling after the current track...");
+                }
             }
             else
             {
